`Init` resets only `storyNo`. The story button keeps showing the last mission's title, rank and new mark, still answers `isNew`, `isClear` and `isBlackOutDisable` from it, and passes -1 to the callback when selected. Init should really empty the button. A newly built button should start out just as empty, selecting an empty one should do nothing, and callers should be able to check `isEmpty`. The new mark and rank also go stale when the mission changes afterwards. Callers need `RefreshButtonData()` to bring them up to date, without losing a title or rank set through `SetStoryText` or `SetRank`.

Init does two things today: it calls DeselectImmediate on the button and sets storyNo to -1. The mission reference is untouched, and the comment above ChangeButtonData admits as much: isNew and isBlackOutDisable keep reporting the last mission until the next call there. So after Init the object is half reset. Its number says there is no story, while its queries and everything on screen still describe one.

The cause is that ChangeButtonData sets five things, the mission, the number, the title, the rank and the new mark, while Init takes back only one of them. Nothing in the class stands for "this button holds nothing", so each query decides for itself, isClear by clear_lank and isNew and isBlackOutDisable by mission_data, and none of them looks at storyNo.

An example makes it concrete. I call ChangeButtonData with a mission whose isNew is true and whose clearRank is something other than E, and story number 3, then call Init. Under the present lines storyNo is -1, but isNew still returns true because mission_data is not null, clear_lank still holds the old rank, and the title and new mark stay as they were. With the new lines storyNo is -1, isNew is false, clear_lank is E, the title is an empty string and the mark is inactive.

The stale isNew matters beyond looks. StorySelectManager combines select_button.isNew with a tutorial check to decide whether something is disabled, so an answer from a mission that is no longer on the button can feed straight into that decision.

Selection is the second half of the same gap. callback_select_event forwards storyNo whenever a callback exists, and its own comment says the value can be -1. A receiver probably uses the number to find a mission, and -1 finds none. I would rather stop that at the button, which knows it is empty, than expect every receiver to test for a magic number. With a mission present the call is the same as before, so story number 3 still arrives as 3.

I define empty as having no mission, not as storyNo being -1. The mission is what the queries read, and the caller supplies the number, so the reference is the more reliable sign. isEmpty exposes that test, and both the select handler and the refresh use it, so there is one definition. The -1 itself stays, since callers may compare against it, but it gets a name.

The constructor has the same need. It sets the rank field to E but leaves the title, rank label and new mark as the GameObject came with them, so a fresh button can show content that belongs to no mission. One private method that lets go of the mission and clears the display serves both the constructor and Init. It has to run at the end of the constructor, once the texts and the mark have been found. I keep DeselectImmediate out of it, because the constructor does not deselect today and I see no reason to begin.

Then there is a button that stays assigned while its mission moves on. isNew reads the mission object each time, but the mark is set only inside ChangeButtonData, so the two can disagree: if isNew goes from true to false on the same object, the property says false while the mark stays active. The rank has the mirror problem, since clear_lank is copied once and stays at its old value. The only cure at present is to call ChangeButtonData again with the same mission and number, which the caller then has to have at hand.

RefreshButtonData closes that gap by reading the held mission again. I considered refreshing on its own whenever the animation plays or stops, but that would change what appears at moments callers do not expect and would tie display data to blinking. An explicit call is predictable, and nothing changes for code that never makes it. The cost is that the mark can still lag until somebody calls it, and I say so in the comment on isNew.

A refresh that simply repeated ChangeButtonData's assignments would have a trap. SetStoryText and SetRank are public, so a caller may have put its own title or rank on the button, and a refresh would silently replace it with the mission's value. I therefore remember whether each was set by hand, and the refresh skips those. The new mark has no such setter, so it always follows the mission.

Those flags need a clear end. ChangeButtonData already overwrites a manual title and rank today, so it drops both flags before drawing and the result is the same as now. The emptying method drops them too. Say SetStoryText("???") follows ChangeButtonData: a refresh leaves "???" in place, and the next ChangeButtonData shows the new mission's name.

To keep the flag honest, SetRank can no longer be what the class uses internally, or every mission rank would count as set by hand. I move its body into a private show_rank and let the public method mark the rank and delegate. What SetRank shows and what it stores in clear_lank are unchanged for callers, and the comment on the rank field has to name show_rank instead, since that is now where the rank E rule lives.

Null handling stays as it is where it matters. ChangeButtonData with a null mission throws today when it reads the name, and it still throws, now from the shared drawing method. Refreshing an empty button, on the other hand, is a reasonable thing to do in a loop over a list, so it returns quietly. It is worth checking that no caller uses Init merely to deselect while expecting the title to remain, though the loss of storyNo already makes that unlikely.

Tests should pin the emptied state after Init and after construction: isEmpty true, storyNo -1, isNew and isClear false, an empty title and an inactive new mark. They should check that selecting an empty button never reaches the callback while an assigned one passes its exact number. For the refresh they should change a mission's isNew and rank in place, then confirm that the mark and label follow, that a title or rank set by hand survives, and that the next ChangeButtonData replaces both.

@@ -3,7 +3,9 @@
  * children by relative path, and puts the new mark's CanvasGroup into a shared BlinkAlphaAnimation
  * so it blinks with the other buttons. The BlinkAlphaButton's select, play and stop callbacks
  * change the text colour or call the supplied CallbackEvent with storyNo. ChangeButtonData fills
- * the button from a Mission; storyNo is -1 until then and after Init.
+ * the button from a Mission, and RefreshButtonData reads that same Mission again later. Until the
+ * first ChangeButtonData and after Init the button is empty: storyNo is -1, no title, rank label
+ * or new mark is shown, and selecting it does not reach the CallbackEvent.
  */
 using UnityEngine;
 using Geo.Common;
@@ -23,7 +25,12 @@
     private const float GOAL_ALPHA  = 1.0f;
 
     /// <summary>
-    /// Rank E is treated as not cleared; isClear and SetRank both rely on this.
+    /// storyNo of a button that holds no mission.
+    /// </summary>
+    private const int NO_STORY = -1;
+
+    /// <summary>
+    /// Rank E is treated as not cleared; isClear and show_rank both rely on this.
     /// </summary>
     private Geo.Common.GameParameter.MissionRank clear_lank = Geo.Common.GameParameter.MissionRank.E;
 
@@ -39,7 +46,19 @@
     private UnityEngine.UI.Text          text_rank       = null;
 
     private BlinkAlphaButton  button          = null;
+    /// <summary>
+    /// The mission on the button; null means the button is empty.
+    /// </summary>
     private Mission                               mission_data    = null;
+    /// <summary>
+    /// True while the title comes from SetStoryText instead of the mission. RefreshButtonData then
+    /// leaves the title alone.
+    /// </summary>
+    private bool                    is_title_by_hand = false;
+    /// <summary>
+    /// The same for a rank that comes from SetRank.
+    /// </summary>
+    private bool                    is_rank_by_hand = false;
     private CallbackEvent                   callback_event  = null;
     public  int storyNo { get; private set; }
 
@@ -50,7 +69,6 @@
     readonly Color disable_color = new Color(1.0f, 1.0f, 1.0f);
     // コンストラクタ.
     public StoryButton(GameObject _game_object, BlinkAlphaAnimation _new_object_animation, CallbackEvent _callback) {
-		storyNo = -1;
         gobjButton = _game_object;
 		rt_root = gobjButton.GetComponent<RectTransform>();
         button = gobjButton.GetComponent<BlinkAlphaButton>();
@@ -75,7 +93,9 @@
         _new_object_animation.AddAnimationParam(animation_param);
 
         callback_event = _callback;
-        clear_lank = Geo.Common.GameParameter.MissionRank.E;
+        // No mission is set yet, so whatever title, rank and new mark the GameObject came with are
+        // cleared. This needs the children found above.
+        clear_button_data();
     }
 
     public bool isClear {
@@ -88,8 +108,16 @@
         get { return button.isEnable; }
     }
 
+    /// <summary>
+    /// True until ChangeButtonData sets a mission, and again after Init.
+    /// </summary>
+    public bool isEmpty {
+        get { return mission_data == null; }
+    }
+
     public bool isNew {
-        // False until ChangeButtonData has set a mission.
+        // False while the button is empty. This asks the mission itself, so it can be ahead of the
+        // new mark on screen until RefreshButtonData is called.
         get { return (mission_data != null) ? mission_data.isNew : false; }
     }
 
@@ -112,18 +140,44 @@
         return gobj.gameObject;
     }
 
+    /// <summary>
+    /// Empties the button, so that it neither reports nor shows anything of the last mission.
+    /// </summary>
     public void Init(){
         button.DeselectImmediate();
-		storyNo = -1;
+        clear_button_data();
+    }
+
+    /// <summary>
+    /// Lets go of the mission and of everything shown for it. The BlinkAlphaButton is not touched,
+    /// so the constructor can use this as well as Init.
+    /// </summary>
+    private void clear_button_data() {
+        mission_data = null;
+        storyNo = NO_STORY;
+        is_title_by_hand = false;
+        is_rank_by_hand = false;
+        text_story.text = string.Empty;
+        show_rank(GameParameter.MissionRank.E);
+        gobj_new.SetActive(false);
     }
  
     // テキスト設定.
     public void SetStoryText(string _str_text) {
+        // Kept through RefreshButtonData until the next ChangeButtonData or Init.
+        is_title_by_hand = true;
         text_story.text = _str_text;
     }
 
     // ランク設定,
     public void SetRank(GameParameter.MissionRank _rank) {
+        // Kept through RefreshButtonData until the next ChangeButtonData or Init.
+        is_rank_by_hand = true;
+        show_rank(_rank);
+    }
+
+    // ランク表示.
+    private void show_rank(GameParameter.MissionRank _rank) {
         clear_lank = _rank;
         // Rank E hides the rank label; any other rank shows its enum name in the colour from
         // ClearRankColor.
@@ -148,9 +202,11 @@
     
     // ボタンが反応した場合に実行するイベント.
     private void callback_select_event() {
+        // An empty button has no story to report, so the selection ends here.
+        if (isEmpty) {
+            return;
+        }
         if (null != callback_event) {
-            // The button passes its story number, which is -1 if no data has been set since the
-            // last Init.
             callback_event(storyNo);
         }
     }
@@ -176,17 +232,40 @@
     }
 
     /// <summary>
-    /// Init resets storyNo but not mission_data, so isNew and isBlackOutDisable keep reporting the
-    /// last mission until the next call here.
+    /// Puts a mission on the button. A title or rank set by hand before this call is replaced by
+    /// the mission's own.
     /// </summary>
     public void ChangeButtonData(Mission _mission_data, int _story_no) {
 		mission_data = _mission_data;
 		storyNo = _story_no;
-        text_story.text = _mission_data.missionName;
-        SetRank( _mission_data.clearRank );
-        gobj_new.SetActive( _mission_data.isNew );
+        is_title_by_hand = false;
+        is_rank_by_hand = false;
+        show_mission();
 
         return;
+    }
+
+    /// <summary>
+    /// Reads the current mission again after its rank or new state has changed. A title from
+    /// SetStoryText and a rank from SetRank stay as they are; an empty button stays empty.
+    /// </summary>
+    public void RefreshButtonData() {
+        if(isEmpty) {
+            return;
+        }
+        show_mission();
+    }
+
+    // ミッションの内容を表示に反映.
+    private void show_mission() {
+        if(!is_title_by_hand) {
+            text_story.text = mission_data.missionName;
+        }
+        // show_rank is used here because SetRank would mark the rank as set by hand.
+        if(!is_rank_by_hand) {
+            show_rank( mission_data.clearRank );
+        }
+        gobj_new.SetActive( mission_data.isNew );
     }
 
     // ボタンのEnable設定.
